TryConfigure records a found Ghostscript install in two places, once for the registry lookup and once for the Program Files scan, and each place repeats the same ImageMagick setup and state updates. Both paths should share one way of recording the install, so they cannot drift apart.

TryConfigure can find Ghostscript in two ways. The first reads the GS_DLL value from the installer registry keys. The second scans the gs folders under Program Files for a bin folder that holds gsdll64.dll. Each success path runs the same four steps inline: call MagickNET.SetGhostscriptDirectory, store the folder in _binDir, set _available to true and return true. The registry branch also calls Path.GetDirectoryName(dll) twice, once for ImageMagick and once for _binDir. ExePath depends on _binDir, and IsAvailable depends on _available. If someone later changes what "found" means, for example by recording more state, they have to remember to do it in both branches.

I plan to add one private static helper that takes the bin folder, runs those steps in the same order and returns true. Both branches then become `return UseBinDir(...)`. A shared local variable with a single exit after the loops would also work, but it needs break flags across four nested foreach loops in the registry part. That is harder to read than returning early, which is what the code already does. The comment explaining why ImageMagick is pointed at the folder and why it is remembered for ExePath() moves to the helper's summary, because that is now the only place those steps happen.

Behaviour does not change. The helper is called inside the existing try block, so an exception from SetGhostscriptDirectory still ends up in the catch and the method still falls through to `_available = false`, as it does today. The order is kept: ImageMagick is configured before _binDir and _available are set. The search order is untouched: HKLM before HKCU, the 64-bit view before the 32-bit one, and newest version first.

Two examples. If the registry has GS_DLL set to C:\gs\gs10.02.1\bin\gsdll64.dll and that file exists, ImageMagick and _binDir both get C:\gs\gs10.02.1\bin, and the result is true, the same as before. If the registry is empty and Program Files\gs\gs9.56.1\bin\gsdll64.dll exists, both also get that bin folder and the result is true. A test should check that ExePath resolves from _binDir after either path.

@@ -81,14 +81,7 @@
                         using var v = key.OpenSubKey(versionName);
                         var dll = v?.GetValue("GS_DLL") as string;
                         if (dll != null && File.Exists(dll))
-                        {
-                            // Point ImageMagick at the binaries folder, and remember it so ExePath() can
-                            // find the separate executable version of Ghostscript for the EPS converter.
-                            MagickNET.SetGhostscriptDirectory(Path.GetDirectoryName(dll));
-                            _binDir = Path.GetDirectoryName(dll);
-                            _available = true;
-                            return true;
-                        }
+                            return UseBinDir(Path.GetDirectoryName(dll));
                     }
                 }
             }
@@ -107,12 +100,7 @@
                 {
                     var bin = Path.Combine(dir, "bin");
                     if (File.Exists(Path.Combine(bin, "gsdll64.dll")))
-                    {
-                        MagickNET.SetGhostscriptDirectory(bin);
-                        _binDir = bin;
-                        _available = true;
-                        return true;
-                    }
+                        return UseBinDir(bin);
                 }
             }
         }
@@ -122,4 +110,16 @@
         _available = false;
         return false;
     }
+
+    /// <summary>
+    /// Points ImageMagick at the Ghostscript binaries folder, and remembers it so ExePath() can find the
+    /// separate executable version of Ghostscript for the EPS converter. Always returns true.
+    /// </summary>
+    private static bool UseBinDir(string binDir)
+    {
+        MagickNET.SetGhostscriptDirectory(binDir);
+        _binDir = binDir;
+        _available = true;
+        return true;
+    }
 }
